The delivery lookup searches by supplier invoice number alone and always takes the first record it gets. Invoice numbers are only unique per supplier, so when two suppliers use the same number, the dates, PZ details and warehouse may come from the wrong delivery, with nothing to show it.

A caller that knows the supplier should be able to pass the supplier's account to Run and get only a delivery from that supplier. If that supplier has none under the number, the result should be "not found", not someone else's delivery. An account of zero, or Run without an argument, should behave as today.

The lookup rebinds its query to the parent's supplier invoice number, and then DataInitialize asks the source whether it has row 0 and reads that row. Nothing else takes part in the choice. The comment above the method says so openly: if several records share the number, the first one the source returns is used.

That is fine as long as a number identifies one delivery. A supplier invoice number is assigned by the supplier, though, so two suppliers can easily arrive at the same one. The record does carry the supplier, in Dostawca.Konto_anal_, but the present choice never looks at it. The header says the found record's dates, PZ numbers, plant and warehouse are copied to the parent, so a wrong pick spreads into several values at once and looks like a normal hit.

Take an invoice number that occurs on two records, the first with account 1201 and the second with account 1305. Today HasRow(0) is true and ReadRow(0) returns the 1201 record, whichever supplier the user has in mind. With the new lines, Run(1305) reads account 1201 on row 0, moves on, finds 1305 on row 1 and loads that row. Run(1201) stops at row 0. Run(1400) passes both rows, finds no row 2 and gets -1, which counts as no match.

The supplier has to come in from the caller. I make it an argument of Run, because it belongs to a single lookup. A public field set beforehand would also work, but a value left from an earlier lookup could then silently narrow a later one. As an argument it is stored afresh at the start of every run, so there is nothing stale to clear. An overload also leaves the parameterless Run in place with its signature, which matters for anything that calls or overrides it.

Run without an argument passes 0, and 0 means any supplier. For that value the search only asks for row 0 and reads no accounts, so the record chosen is the one chosen today. The price is that a record whose own account is 0 cannot be asked for specifically. I accept that, since zero is most likely just the empty value of that field, and I state the meaning of 0 in the comment on the new overload.

The more obvious route would be a second condition in the query filter with its own bound parameter. The invoice number goes through a Prepare method of the table before it is bound, and the account would need the same treatment. I would have to establish how that field is prepared and what happens to the condition when no supplier is given. Comparing the rows already fetched avoids both questions and leaves the query exactly as it is. Few records should share one invoice number, so walking through them costs little.

The walk uses the same calls as the present code, HasRow and ReadRow, only with a running index. For each row it reads the account into the row buffer with ReadDostawca and compares it. The buffer therefore briefly holds the account of a rejected row. On a match the chosen row is read in full afterwards, which replaces it. On a miss the not-found branch should blank the buffer, and I want to check that the account is among the fields it clears, so no stranger's account lingers there.

When the given supplier has no record, I do not fall back to the first row. That would bring back the very mistake the argument is meant to prevent, and the caller could not tell the two cases apart. A miss takes the same path as an unknown invoice number. If one supplier has several records under the number, the first of them in source order wins, which keeps the existing rule within that supplier.

I take the account as long and compare it directly with Konto_anal_. That field is probably a plain integer or a decimal number, and both compare with long without a cast. The header comment and the comment on DataInitialize both describe a search by number alone, and the latter says that it reads only row 0, so they need to follow the new behaviour.

A test should use two records with the same invoice number and different accounts. It should pin down that Run() and Run(0) pick the first, that each account picks its own record regardless of order, and that an unknown account reports nothing found. One more case is worth having: the same instance run first with an account and then without one must return to the first record, which proves that the restriction does not outlive its run.

@@ -1,6 +1,7 @@
 /*
  * Looks up one TableDostawyBrutto record by the supplier invoice number held in the parent Wybor
- * program. When a record is found, it copies the record's invoice and payment dates, its own
+ * program, and also by the supplier's account when the caller passes one to Run. When a record is
+ * found, it copies the record's invoice and payment dates, its own
  * invoice number, PZ year, month and number, plant and warehouse into the parent's variables. The
  * two dates are converted from text by Zmien_z_TXT_na_DATE. Run pushes an ExecutionControl onto
  * FormStack, prepares the query in InitDatabase and then loops through RowLoadData, which loads
@@ -42,6 +43,11 @@
         /// </summary>
         DataEngine DataSource0tableDostawyBrutto;
         /// <summary>
+        /// Supplier account the record must belong to, or 0 for any supplier. Every Run sets it
+        /// again, so it never carries over from an earlier lookup.
+        /// </summary>
+        long szukaneKontoDostawcy = 0;
+        /// <summary>
         /// Holds the most recent converter made in RowInitialize and stays null when no record was
         /// found, which is why Terminate, CloseForm and ProcessKeys check it first.
         /// </summary>
@@ -133,8 +139,22 @@
             DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
         }
 
+        /// <summary>
+        /// Looks the record up by the supplier invoice number alone.
+        /// </summary>
         public virtual void Run()
         {
+            Run(0);
+        }
+
+        /// <summary>
+        /// Looks the record up by the supplier invoice number and accepts only a record of the
+        /// given supplier account; 0 accepts any supplier.
+        /// </summary>
+        public virtual void Run(long kontoDostawcy)
+        {
+            szukaneKontoDostawcy = kontoDostawcy;
+
             //  Uzyskanie dostepu do zmiennych zwiazanych z wykonywaniem programu
             executionControl = new ExecutionControl('M' /*  DAT */, true, true, true, true);
             // The control stays on the stack for the whole run and is removed only after
@@ -221,8 +241,9 @@
 
         /// <summary>
         /// Rebinds the query to the parent's current supplier invoice number on every call and
-        /// reads only row 0 of the result. If several records share that number, only the first one
-        /// the source returns is used.
+        /// reads the one row chosen by FindMatchingRow. If several records share that number, the
+        /// first one the source returns is used, or the first one of the requested supplier when
+        /// Run was given an account.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -239,9 +260,10 @@
 
             if (DataSource0tableDostawyBrutto != null)
             {
-                if (DataSource0tableDostawyBrutto.HasRow(0))
-                {
-                    DataRowView dataRow = DataSource0tableDostawyBrutto.ReadRow(0);
+                int matchingRow = FindMatchingRow();
+                if (matchingRow != -1)
+                {
+                    DataRowView dataRow = DataSource0tableDostawyBrutto.ReadRow(matchingRow);
                     tableDostawyBruttoLink0.ReadIdentity(dataRow);
                     tableDostawyBruttoLink0.ReadNrFakturyDost(dataRow);
                     tableDostawyBruttoLink0.ReadRokZam(dataRow);
@@ -280,6 +302,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the row to load, or -1 when no row fits. With a supplier account
+        /// given, the account of each checked row is read into the buffer, so the caller has to
+        /// load or blank the buffer afterwards.
+        /// </summary>
+        int FindMatchingRow()
+        {
+            if (szukaneKontoDostawcy == 0)
+            {
+                return DataSource0tableDostawyBrutto.HasRow(0) ? 0 : -1;
+            }
+
+            for (int i = 0; DataSource0tableDostawyBrutto.HasRow(i); i++)
+            {
+                tableDostawyBruttoLink0.ReadDostawca(DataSource0tableDostawyBrutto.ReadRow(i));
+                if (tableDostawyBruttoLink0.Dostawca.Konto_anal_ == szukaneKontoDostawcy)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards key handling to the converter if one exists and always reports false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
